The gender row template is built in one long method that mixes colour lookup, layout, the tap-to-select wiring and the divider styling. The selection command binding and the divider setup are buried in the middle of it, so they are hard to find and change. Split these two pieces out so the row's layout reads on its own, with the cells looking and behaving exactly as they do now.

Right now `LoadDataTemplate` builds everything a gender cell needs in one pass. It resolves `WhiteColor`, builds the outer and row stack layouts, and creates a `TapGestureRecognizer`. That recognizer's command is bound through `root.FindByName<object>("genderList")` to `BindingContext.SelectedGenderCommand`, and its parameter is bound to the item itself. The method then adds the name label and radio image, builds a one-unit-high `BoxView` divider with a fixed light grey colour and margins, binds its visibility to `IsSeparatorLineVisible`, and finally assigns the view. Two of these pieces are self-contained: the tap recognizer and the divider. Each has its own explanatory comments, and neither depends on the surrounding layout variables. Still, they sit inline between the layout code, so the method is long and the visual structure of the row is hard to follow.

I want to move those two pieces into small private methods on `GenderCellTemplate`. `LoadDataTemplate` then reads as assembly: outer layout, row with its tap handler, label, image, divider. The tap builder has to be an instance method because it goes through `root`. The divider builder touches no instance state, so it can be static. I keep the existing comments with the code they describe, so the explanations of why the command comes from the list's binding context, and why the `"."` path matters, stay attached to the bindings. I also considered pulling the whole row layout into a helper. That would move the label and image code as well without making anything clearer, and the label and image bindings are the part a reader most wants to see next to the layout.

Behaviour must not change. The helpers are called at the same points where the inline code ran. So the tap recognizer is still created and bound before the label is added, and the divider is still added after the row. `root.FindByName` is still evaluated while the template is loading, which means the requirement in the header comment that `root` is set beforehand still holds, and that comment stays true. The colour literal, `HeightRequest`, margins and binding paths are copied unchanged.

Take an item whose `name` is "Female" and whose `IsSeparatorLineVisible` is false. Today the cell shows "Female" in the bound text colour, with the radio image on the right, no visible divider, and a tap that runs `SelectedGenderCommand` with that item. After the split the same item gives the same cell. An item with `IsSeparatorLineVisible` true still gets the grey one-unit line beneath its row.

A test should build a cell from the template with `root` set and check a few things. The view should be a vertical `StackLayout` with two children. The second child should be a `BoxView` with `HeightRequest` 1 and margins 8,0,8,0. The horizontal row should carry exactly one `TapGestureRecognizer`, and its command parameter should follow the binding context. No caller is affected: the template class is private, and `LoadDataTemplate` keeps its signature.

@@ -32,15 +32,7 @@
                     Margin = new Thickness(10, 0, 16, 0)
                 };
 
-                var tapGesture = new TapGestureRecognizer();
-                // The item is the cell's binding context, so the command is taken from the
-                // genderList element's BindingContext rather than from the item.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SelectedGenderCommand", source: root.FindByName<object>("genderList")));
-                // The "." path passes the tapped item itself to SelectedGenderCommand, which tells
-                // the command which gender was chosen.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                rowLayout.GestureRecognizers.Add(tapGesture);
+                rowLayout.GestureRecognizers.Add(CreateSelectGenderTap());
 
                 var nameLabel = new Label {
                     Margin = new Thickness(0, 10, 0, 5),
@@ -62,6 +54,25 @@
 
                 outerLayout.Children.Add(rowLayout);
 
+                outerLayout.Children.Add(CreateSeparator());
+
+                cell.View = outerLayout;
+                return cell;
+            }
+
+            private TapGestureRecognizer CreateSelectGenderTap() {
+                var tapGesture = new TapGestureRecognizer();
+                // The item is the cell's binding context, so the command is taken from the
+                // genderList element's BindingContext rather than from the item.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.SelectedGenderCommand", source: root.FindByName<object>("genderList")));
+                // The "." path passes the tapped item itself to SelectedGenderCommand, which tells
+                // the command which gender was chosen.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tapGesture;
+            }
+
+            private static BoxView CreateSeparator() {
                 var separator = new BoxView {
                     HeightRequest = 1.0,
                     BackgroundColor = new Color(0.9137254953384399, 0.9137254953384399, 0.9137254953384399, 1.0),
@@ -70,10 +81,7 @@
                 // Visibility comes from each item, so the item decides whether its row shows a
                 // divider.
                 separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSeparatorLineVisible"));
-                outerLayout.Children.Add(separator);
-
-                cell.View = outerLayout;
-                return cell;
+                return separator;
             }
         }
     }
